Undoing a failed hot water mode change puts the whole plant record back to how it was before the change was queued. Anything else updated in that record meanwhile is lost, and so is a different mode chosen since. Undo should take back only the mode this operation set, and leave a newer mode alone. If the record no longer exists, restoring the saved one remains right.

Undo today is a single call: it hands m_prevPlantData to AddOrUpdate. That snapshot is a clone of the record as it stood before the operation was queued, as the header says. Between that moment and Undo there is the whole wait in the queue plus the run through the proxy, so the stored record can have moved on. Writing the old clone over it silently reverts every field, although this operation only ever changed DhwMode.

There are two ways this goes wrong. The first is a neighbouring value in the plant record refreshed while the operation was pending: it jumps back to its old reading. The second is the mode itself. SetDhwAutomaticAsyncOperation, SetDhwGreenAsyncOperation and SetDhwManualAsyncOperation all derive from this base, so a user can probably queue one mode after another. If the first fails after the second has written its own mode locally, undoing the first wipes out the newer choice.

I want Undo to read the current record for m_appState.CurrentGatewayId and judge from that. If its DhwMode still equals m_newMode, I put the old mode from m_prevPlantData into the current record and store it, so the other fields keep their present values. If the mode is something else, a later change owns it and I leave the record untouched. Restoring the mode unconditionally would be shorter, but it would solve only the first problem. If there is no record, I still store the full snapshot, because that is what happens today and there is nothing newer to protect. Whether Get reports a missing record as null still has to be checked; I assume it does.

Take an old mode of Green and a new mode of TimeBased, with another plant field updated in the meantime. At present Undo gives Green but loses the update; afterwards it gives Green and keeps it. Now suppose AlwaysActive has been stored since. At present Undo forces the mode back to Green; afterwards AlwaysActive stays, because it differs from TimeBased. When the old and new modes are equal, the restored value is the one already there, so nothing visible changes. One case remains ambiguous: if a later operation has set the very same mode again, the comparison cannot tell whose value it is, and Undo still reverts it. Telling them apart would need some record of who wrote last, which I consider too much for this fix.

The header comment says that Undo writes the clone back, which would become false, so it has to describe the narrower behaviour. Tests should pin down four situations: a plain undo restores the old mode, an unrelated field changed after queuing survives, a different newer mode survives, and a missing record comes back from the snapshot. The second and third are the ones that fail against the present code.

@@ -2,8 +2,10 @@
  * Changes the domestic hot water mode of the current gateway through steps that share the
  * m_prevPlantData snapshot. Before enqueueing, it writes the new mode into the local PlantData and
  * keeps a clone of the old record. The run sends the change through the plant data proxy unless
- * the old mode already matched, and Undo writes the clone back. After enqueueing, it replaces
- * queued data synchronizations with one that also covers DhwMode.
+ * the old mode already matched. Undo puts the old mode back into the current record, but only
+ * while that record still holds the mode set here; the whole clone is written back only when the
+ * record is gone. After enqueueing, it replaces queued data synchronizations with one that also
+ * covers DhwMode.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +132,30 @@
 
         #region Undo
 
+        /// <summary>
+        /// Takes back only the mode written by this operation. Other fields of the record may have
+        /// been updated since it was enqueued, so they keep their current values. Example: old
+        /// Green and new TimeBased go back to Green, unless AlwaysActive was stored meanwhile.
+        /// </summary>
         internal override void Undo()
         {
-            // Writes back the whole clone taken in OnBeforeEnqueue, not only the DhwMode field.
-            Database.@_.PlantData.AddOrUpdate(m_prevPlantData);
+            var plantData = Database.@_.PlantData.Get(m_appState.CurrentGatewayId);
+
+            // Without a current record there is nothing newer to protect, so the whole clone taken
+            // in OnBeforeEnqueue is written back.
+            if (plantData == null)
+            {
+                Database.@_.PlantData.AddOrUpdate(m_prevPlantData);
+                return;
+            }
+
+            // A different mode means that a later change has replaced ours, and it must survive.
+            if (plantData.DhwMode.Value != m_newMode)
+                return;
+
+            plantData.DhwMode.Value = m_prevPlantData.DhwMode.Value;
+
+            Database.@_.PlantData.AddOrUpdate(plantData);
         }
 
         #endregion
